When an MDF-e is not ready to send, Transmitir reports only the first missing item. The user closes the message, looks for the tab and field, fills it in, tries again and is told about the next one.

A refused transmission should name everything that is still missing in one message and take the user to the first field concerned. The incomplete fields and their tabs should be recognisable at a glance, and that indication should keep up as the user corrects them. The rules, the wording of each message and the saving of incomplete drafts must stay as they are.

Transmitir builds the emission with Montar and passes it to Faltando, which returns a single string or null. Faltando is a chain of early returns: vehicle, driver, the two municipality codes, documents, NF-e key length, cargo value and weight. Its own comment says that it stops at the first gap, so the user gets one message at a time. The rules are sensible; the cost lies in how they are reported.

Take an emission with no vehicle, no driver, a good seven-digit loading code, an empty unloading code, no CT-e or NF-e, a cargo value of 0 and a weight of 0. Today Faltando returns only "Informe o veículo de tração (aba Viagem ▸ Escolher veículo).". Once that is solved, the next attempt complains about the driver, then the unloading municipality, then the documents, the value and the weight. That is six refusals for facts that were all known at the first one.

The second half of the problem is location. Each message names a tab, but after the warning closes Transmitir simply returns. The gaps belong to three tabs, so the user may be looking at a page where nothing is wrong. The NF-e rule is the worst case: it says that each key must have 44 digits but not which line of the box breaks it.

I want the checks to yield a list in which each entry carries its message and the controls that can fix it. Pendencias replaces Faltando and keeps the same conditions, texts and order. It has to become an instance method, because it now refers to the form's controls, while it still judges the MdfeEmissao built by Montar. What is checked therefore stays exactly what would be transmitted.

An alternative is to leave Faltando alone and map each message back to a control by its text. That breaks as soon as somebody rewords a message. Another is to validate each field as the user leaves it, but a fresh manifest would then complain about fields nobody has reached yet. I prefer silence until the first refused transmission and live feedback after it, so a flag named _revisando turns the reviewing on in Conferir.

The driver rule covers two fields with one message. If the name is there and the CPF has ten digits, only the CPF box deserves a mark; if both are empty, both do. I keep the single message and let the entry carry one or two controls. The missing-document rule likewise points to both the CT-e list and the NF-e box, since either one satisfies it. The NF-e length rule cannot hold at the same time as that one, because it needs at least one key, so no control ever has two messages competing for it.

For the marks I use an ErrorProvider, which belongs to Windows Forms and shows the message as a tooltip on its icon. The fields probably sit inside a wrapper control on the page, and an icon attached to the inner box could be clipped. NaAba therefore climbs the parents until it reaches the control placed directly on the TabPage, and the mark goes there. I put the icon on the left with a padding of 3, because lookup buttons probably sit close to the right of some fields. That placement still has to be checked on screen.

The tab captions also carry the number of gaps. ConstruirCorpo keeps the TabControl and records each page's title after the icons are applied, so a count can be appended and later removed without parsing text. In the example above, the captions get 3 for the trip page, 1 for documents and 2 for cargo. A page with nothing missing shows its plain title again. The footer summary gains a leading part such as "6 pendência(s)", and only while something is missing, so before a refusal its text is the same as now.

With several gaps the warning opens with the count and lists each message on its own line. With exactly one gap the text is that message alone, so somebody who has forgotten only the weight reads the same sentence under the same "Falta preencher" title. I still have to check that the warning dialog grows to fit eight lines or so; it probably wraps and sizes to its text.

After the dialog closes, IrPara selects the page of the first gap, scrolls to the field and focuses it. If that field is the NF-e box, the offending line is selected as well. I compute its position from the raw text rather than from the text box's own line index, which counts wrapped lines. With a 44-digit key, a Windows line break and then a 43-digit key, the selection starts at character 46 and covers 43 characters. Lines without digits are skipped, which matches Montar dropping them.

Keeping the marks current needs care with timing. ItemCheck on a checked list fires before the item changes state, so a review done inside the handler would count the old state. A money field may also reformat itself while its text is changing. AgendarRevisao therefore defers the review with BeginInvoke and does nothing before the first refusal. Choosing a vehicle replaces the text in _placa, which probably always triggers the review because an empty box becomes a filled one.

Each review runs Montar and the checks again, which is only reading controls and comparing lengths, so doing it on every keystroke is acceptable. Setting an unchanged error or caption is avoided or has no effect, so the icons should not flicker. Once everything is filled in, the marks and counts vanish; if the user then empties a field, its mark comes back without another attempt, which I think is what one expects at that stage.

SalvarRascunho does not consult the checks today and still must not, since saving an unfinished manifest is its purpose; only the comment naming Faltando changes there. The same goes for the comments on _veiculo, on Montar and at the head of the class. The constructor keeps its signature, so the manifest list, which opens the form both blank and with stored data, and the "novomdfe" entry in the program need no change. The retry and closing logic in Transmitir is also left alone.

A test should pin down that the six-gap emission produces one warning containing all six messages in the present order, that a single gap yields exactly its own text, and that nothing is sent in either case. It should also confirm that the selected tab is the first gap's, that ticking a CT-e clears the marks on both document fields after messages are pumped, and that a wrong second NF-e key ends up selected. Finally, a draft with all six gaps should save without any warning.

@@ -4,7 +4,8 @@
  * MdfeRepositorio. Form controls hold most values, while the vehicle, trailers, seals, route,
  * autonomous freight and payment live in fields that picker dialogs replace and AtualizarResumo
  * summarizes in the footer. Montar reads controls and fields into an emission, and Carregar does
- * the reverse for a copy or a correction. Transmitir checks Faltando, retries with the next free
+ * the reverse for a copy or a correction. Conferir lists every gap, marks the fields and tabs
+ * concerned and stops the transmission while any remains. Transmitir retries with the next free
  * number on the duplicate codes, records the outcome through Gravar and, on a 611 rejection, can
  * close the open manifest and send again.
  */
@@ -33,6 +34,12 @@
     {
         public override string ToString() => Texto;
     }
+
+    /// <summary>
+    /// One gap that blocks transmission: the text for the user and the fields that can solve it. The
+    /// first field is the one that receives the focus.
+    /// </summary>
+    private sealed record Pendencia(string Mensagem, params Control[] Campos);
 
     /// <summary>Ordem da lista de tipos de carga (a da ajuda) e o código que vai no MDF-e.</summary>
     private static readonly (string Nome, int Cod)[] TiposCarga =
@@ -113,7 +120,7 @@
     private readonly TextBox _averbacao = new() { Name = "averbacao", Width = 250, MaxLength = 40 };
 
     /// <summary>
-    /// Null until a vehicle is chosen; Faltando blocks transmission while it stays null.
+    /// Null until a vehicle is chosen; Pendencias reports a gap while it stays null.
     /// </summary>
     private Veiculo? _veiculo;
     private List<Veiculo> _reboques = new();
@@ -130,6 +137,24 @@
     /// the first summary.
     /// </summary>
     private Label _resumoRodape = null!;
+
+    /// <summary>
+    /// Created in ConstruirCorpo; IrPara selects the page of a gap through it.
+    /// </summary>
+    private TabControl _abas = null!;
+    /// <summary>
+    /// The plain caption of each tab, kept so that the count of gaps can be appended and removed.
+    /// </summary>
+    private readonly Dictionary<TabPage, string> _titulosAbas = new();
+    private readonly ErrorProvider _marcas = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// The gaps found by the last check, in tab order; empty until a transmission is refused.
+    /// </summary>
+    private List<Pendencia> _pendencias = new();
+    /// <summary>
+    /// Turned on by the first refused transmission. Until then, editing the form marks nothing.
+    /// </summary>
+    private bool _revisando;
 
     /// <summary>
     /// With no data the form starts blank. Data without an id opens a copy that Gravar saves as a
@@ -188,6 +213,8 @@
         }
         MostrarPercurso();
         AtualizarResumo();
+        // Comes last, because the marks are placed by each field's position inside its tab.
+        LigarRevisao();
     }
 
     // ─────────────────────────── layout ───────────────────────────
@@ -237,6 +264,8 @@
         // Icons are applied in the order the tabs were added: trip, documents, cargo.
         tabs.TabPages.Add(AbaViagem()); tabs.TabPages.Add(AbaDocumentos()); tabs.TabPages.Add(AbaCarga());
         Abas.AplicarIcones(tabs, (Glyph.Veiculo, UiTheme.IcoTeal), (Glyph.Documento, UiTheme.IcoAzul), (Glyph.Caixa, UiTheme.IcoAmbar));
+        _abas = tabs;
+        foreach (TabPage aba in tabs.TabPages) _titulosAbas[aba] = aba.Text;
         cont.Controls.Add(tabs);
         return cont;
     }
@@ -481,6 +510,8 @@
             _autonomo.Preenchido ? "CIOT " + _autonomo.Ciot : "frete próprio/empresa",
             _pagamento.IndPagamento == 1 ? $"pagamento a prazo em {_pagamento.Parcelas.Count}x" : "pagamento à vista",
         };
+        // The gaps come first, and only after a refused transmission has found some.
+        if (_pendencias.Count > 0) partes.Insert(0, $"{_pendencias.Count} pendência(s)");
         _resumoRodape.Text = string.Join("   •   ", partes);
     }
 
@@ -501,7 +532,7 @@
     /// Builds the emission from the current state and copies the lists with ToList, so later edits
     /// in the form do not change it. Emitter index 1 gives type 2, else 1, and transporter index 0
     /// gives null. The conductor is null only when both name and CPF are empty, NF-e lines keep
-    /// only digits with blank lines dropped, and an unparsable weight becomes 0, which Faltando
+    /// only digits with blank lines dropped, and an unparsable weight becomes 0, which Pendencias
     /// rejects.
     /// </summary>
     private MdfeEmissao Montar() => new()
@@ -583,25 +614,162 @@
         _unidade.SelectedItem = d.Unidade?.ToUpperInvariant() == "TON" ? "TON" : "KG";
     }
 
-    /// <summary>O primeiro campo obrigatório que falta, ou null quando dá para transmitir.</summary>
-    private static string? Faltando(MdfeEmissao d)
-    {
-        // The checks run in tab order and stop at the first gap, so the user gets one message at a
-        // time.
-        if (d.Veiculo is null) return "Informe o veículo de tração (aba Viagem ▸ Escolher veículo).";
-        // The CPF counts only its digits, and there must be exactly 11.
-        if (d.Condutor is null || d.Condutor.Nome.Length == 0 || SoDig(d.Condutor.Cpf).Length != 11)
-            return "Informe o condutor: nome e CPF com 11 dígitos (aba Viagem).";
+    // ─────────────────────────── conferência ───────────────────────────
+
+    /// <summary>Tudo o que falta para transmitir, na ordem das abas; lista vazia quando dá para transmitir.</summary>
+    private List<Pendencia> Pendencias(MdfeEmissao d)
+    {
+        var lista = new List<Pendencia>();
+        void Exigir(bool ok, string mensagem, params Control[] campos)
+        {
+            if (!ok) lista.Add(new Pendencia(mensagem, campos));
+        }
+
+        Exigir(d.Veiculo is not null, "Informe o veículo de tração (aba Viagem ▸ Escolher veículo).", _placa);
+        // The CPF counts only its digits, and there must be exactly 11. One message covers name and
+        // CPF, but only the field that is wrong gets the mark.
+        bool nomeOk = d.Condutor is not null && d.Condutor.Nome.Length > 0;
+        bool cpfOk = SoDig(d.Condutor?.Cpf).Length == 11;
+        var camposCondutor = new List<Control>();
+        if (!nomeOk) camposCondutor.Add(_condNome);
+        if (!cpfOk) camposCondutor.Add(_condCpf);
+        Exigir(nomeOk && cpfOk, "Informe o condutor: nome e CPF com 11 dígitos (aba Viagem).", camposCondutor.ToArray());
         // An IBGE code must have 7 digits once everything else is stripped.
-        if (SoDig(d.CodMunCarrega).Length != 7) return "Informe o município de carregamento com o código IBGE (aba Viagem, lupa ao lado).";
-        if (SoDig(d.CodMunDescarga).Length != 7) return "Informe o município de descarregamento com o código IBGE (aba Viagem, lupa ao lado).";
-        // At least one document is required, either a CT-e or an NF-e.
-        if (d.ChavesCte.Count == 0 && d.ChavesNfe.Count == 0) return "Marque ao menos um CT-e (ou informe uma NF-e) na aba Documentos.";
-        if (d.ChavesNfe.Any(c => c.Length != 44)) return "Cada chave de NF-e deve ter 44 dígitos (aba Documentos).";
-        if (d.ValorCarga <= 0) return "Informe o valor total da carga (aba Carga e seguro).";
-        if (d.PesoKg <= 0) return "Informe o peso bruto da carga (aba Carga e seguro).";
-        return null;
-    }
+        Exigir(SoDig(d.CodMunCarrega).Length == 7,
+            "Informe o município de carregamento com o código IBGE (aba Viagem, lupa ao lado).", _codCarrega);
+        Exigir(SoDig(d.CodMunDescarga).Length == 7,
+            "Informe o município de descarregamento com o código IBGE (aba Viagem, lupa ao lado).", _codDescarga);
+        // At least one document is required, either a CT-e or an NF-e, so both fields are marked.
+        Exigir(d.ChavesCte.Count > 0 || d.ChavesNfe.Count > 0,
+            "Marque ao menos um CT-e (ou informe uma NF-e) na aba Documentos.", _ctes, _nfes);
+        Exigir(d.ChavesNfe.All(c => c.Length == 44), "Cada chave de NF-e deve ter 44 dígitos (aba Documentos).", _nfes);
+        Exigir(d.ValorCarga > 0, "Informe o valor total da carga (aba Carga e seguro).", _valorCarga);
+        Exigir(d.PesoKg > 0, "Informe o peso bruto da carga (aba Carga e seguro).", _peso);
+        return lista;
+    }
+
+    /// <summary>
+    /// The fields that Pendencias can point to; a field left out of here would never be marked.
+    /// </summary>
+    private Control[] CamposConferidos => new Control[]
+    {
+        _placa, _condNome, _condCpf, _codCarrega, _codDescarga, _ctes, _nfes, _valorCarga, _peso
+    };
+
+    /// <summary>
+    /// True when the emission can be sent. Otherwise marks the gaps, lists them all in one warning
+    /// and takes the user to the first one.
+    /// </summary>
+    private bool Conferir(MdfeEmissao d)
+    {
+        _pendencias = Pendencias(d);
+        MostrarPendencias();
+        if (_pendencias.Count == 0) return true;
+
+        _revisando = true;
+        var primeira = _pendencias[0];
+        // A single gap is shown with its own text; several become a list with the count on top.
+        string texto = _pendencias.Count == 1
+            ? primeira.Mensagem
+            : $"Há {_pendencias.Count} pendências para transmitir:\n" + string.Join("\n", _pendencias.Select(p => "• " + p.Mensagem));
+        Dialogo.Aviso(this, "Falta preencher", texto);
+        IrPara(primeira);
+        return false;
+    }
+
+    /// <summary>
+    /// Prepares the marks and follows the edits of every checked field.
+    /// </summary>
+    private void LigarRevisao()
+    {
+        foreach (var campo in CamposConferidos)
+        {
+            // The icon goes to the left, because the lookup buttons sit right after some fields.
+            var alvo = NaAba(campo);
+            _marcas.SetIconAlignment(alvo, ErrorIconAlignment.MiddleLeft);
+            _marcas.SetIconPadding(alvo, 3);
+            campo.TextChanged += (_, _) => AgendarRevisao();
+        }
+        _ctes.ItemCheck += (_, _) => AgendarRevisao();
+    }
+
+    /// <summary>
+    /// Defers the review until the current event ends: ItemCheck fires before the item changes, and
+    /// a field may still be formatting its own text.
+    /// </summary>
+    private void AgendarRevisao()
+    {
+        if (_revisando && IsHandleCreated) BeginInvoke(new Action(Revisar));
+    }
+
+    private void Revisar()
+    {
+        _pendencias = Pendencias(Montar());
+        MostrarPendencias();
+    }
+
+    /// <summary>
+    /// Brings the field marks, the tab captions and the footer in line with _pendencias.
+    /// </summary>
+    private void MostrarPendencias()
+    {
+        // An empty text removes the mark of a field that no longer has a gap.
+        foreach (var campo in CamposConferidos)
+            _marcas.SetError(NaAba(campo), _pendencias.FirstOrDefault(p => p.Campos.Contains(campo))?.Mensagem ?? "");
+        foreach (var (aba, titulo) in _titulosAbas)
+        {
+            int qtd = _pendencias.Count(p => NaAba(p.Campos[0]).Parent == aba);
+            string texto = qtd == 0 ? titulo : $"{titulo} ({qtd})";
+            if (aba.Text != texto) aba.Text = texto;
+        }
+        AtualizarResumo();
+    }
+
+    /// <summary>
+    /// The control that sits directly on the tab page: the field itself or the host around it.
+    /// </summary>
+    private static Control NaAba(Control campo)
+    {
+        var c = campo;
+        while (c.Parent is { } pai and not TabPage) c = pai;
+        return c;
+    }
+
+    private void IrPara(Pendencia p)
+    {
+        var campo = p.Campos[0];
+        var alvo = NaAba(campo);
+        if (alvo.Parent is TabPage aba)
+        {
+            _abas.SelectedTab = aba;
+            aba.ScrollControlIntoView(alvo);
+        }
+        campo.Focus();
+        if (campo == _nfes) SelecionarChaveErrada();
+    }
+
+    /// <summary>
+    /// Selects the first NF-e line whose digits are not 44; lines without digits are ignored, as in
+    /// Montar.
+    /// </summary>
+    private void SelecionarChaveErrada()
+    {
+        // The position is counted in the text itself, because the box's own line index also counts
+        // wrapped lines.
+        int inicio = 0;
+        foreach (var linha in _nfes.Text.Split('\n'))
+        {
+            if (SoDig(linha).Length is not (0 or 44))
+            {
+                _nfes.Select(inicio, linha.TrimEnd('\r').Length);
+                _nfes.ScrollToCaret();
+                return;
+            }
+            inicio += linha.Length + 1;
+        }
+    }
+
+    // ─────────────────────────── gravação e envio ───────────────────────────
 
     /// <summary>
     /// The optional parameters default to empty or zero, so a draft or an error can be saved with
@@ -636,7 +804,7 @@
     {
         try
         {
-            // Drafts skip Faltando, so an incomplete manifest can be saved now and continued
+            // Drafts skip Conferir, so an incomplete manifest can be saved now and continued
             // later.
             Gravar(Montar(), "Em Digitação");
             Dialogo.Sucesso(this, "Rascunho salvo", "O MDF-e foi salvo. Abra pela lista de Manifestos MDF-e para continuar e transmitir depois.");
@@ -651,7 +819,7 @@
         // Rebuilds from the form on every call, including the call made again after a pending
         // manifest is closed.
         var d = Montar();
-        if (Faltando(d) is { } falta) { Dialogo.Aviso(this, "Falta preencher", falta); return; }
+        if (!Conferir(d)) return;
         try
         {
             UseWaitCursor = true;
